The property grid of a standalone action contradicts itself. With a condition made only of blanks, the disable type is hidden, yet the disable image is still shown and reported as missing. The row selection scope can appear on an action that has no row selection to offer. Activity log items can appear when the activity log setting itself is hidden. The confirm-no subroutine option ignores the values being asked about. These dependent properties should appear, and the disable image be demanded, only when the setting behind them applies, so users never face fields they cannot account for.

The present code answers three kinds of question about an action's properties: whether a value is acceptable, whether the property is shown, and what its default is. Several properties only mean something through another one. The disable image needs a disable type, the row selection scope needs a row selection, and the activity log items need an activity log value. Each of these dependencies is written out by hand in every branch that needs it, and the copies do not agree with each other.

The clearest case is the condition text. The DisableType branch of IsVisibleProperty tests it with IsNullOrWhiteSpace, so a condition of blanks counts as no condition. The DisableImage branch tests the same text with IsNullOrEmpty, and so does the DisableImage check in IsValid. A condition of two spaces is therefore absent for one property and present for the other two answers.

Take an action whose Type is Image, whose DisableType is Disable, whose condition text is two spaces and whose DisableImage is null. Today DisableType is hidden, because the text is white space. DisableImage is shown, because the text is not empty, and IsValid returns false for it, because null fails the value check. The user is asked for an image while the setting that calls for it is out of sight. With one shared test, DisableImage is hidden and IsValid returns true.

The row selection branches have a similar gap. RowSelection is shown only when IsStandaloneActionRelatedToGridOrFreestyle holds, and both error message branches end on that same check. RowSelectionScope does not make it: it looks at the Multiple value and then at whether the form has more than one grid. An action with RowSelection at Multiple, on a form with two grids but related to neither a grid nor a freestyle, gets false for RowSelection and true for RowSelectionScope. After the change it gets false for both.

The activity log has the same shape. ActivityLogValue is hidden for Enter actions and when logging is not enabled for the object. ActivityLogItems and ActivityLogDefaultItems only ask whether the current value includes items. If an Enter action holds a value that includes items, the items appear without the setting that governs them. I want the items to require that the value itself can be shown, and then to ask the existing helper about its contents.

The last mismatch concerns where the answer comes from. ConfirmMessage reads Confirm from the property bag passed in, while GenerateConfirmNoSubroutine reads the node's own Confirm, as its comment admits. If the bag says Conditional while the node still says None, the message is shown and the subroutine option is not. Reading Confirm from the bag puts both on the same footing. When the bag and the node agree, which is probably the usual case, nothing changes.

The smallest repair would be to swap two string tests, add a condition in two branches and read Confirm from the bag in another. That would fix today's symptoms but leave the rules repeated, and repetition is how they came apart. I prefer to state each dependency once as a small private rule and let the branches call it. IsValid and the DisableImage branch then cannot disagree, because they ask the same question of the same inputs.

Another way would be for a dependent property to call IsVisibleProperty for its governing property. I decide against it for two reasons. The method is virtual, so a derived action that overrides it would silently start to influence other answers here. Visibility also depends on placement: DisableType is hidden under ColumnsNode and ActionGroupNode parents for reasons that have nothing to do with whether a disable image is needed. An action in a column may well hold Disable without the user choosing it there, and demanding the image is then probably right.

So I keep placement out of the disable image rule. It looks only at the type, the disable type and the condition. Under a column or group parent, an Image action with Disable and a real condition still shows and demands its image exactly as today. The DisableType rule keeps its order of checks: condition first, then column and group parents, then an ActionsNode parent, and finally the Text exception.

There is a practical detail in the signatures. IsValid names its bag as Jalnora.Common.Properties.IPropertyBag, while IsVisibleProperty uses the plain IPropertyBag. I do not want the shared rule to rest on those being interchangeable, so it takes the type, the disable type and the condition text as values, and each caller reads them from its own bag. One consequence is that all three are read before the test, where the old code could stop after the first. They are plain reads, so I expect no effect beyond that.

For the activity log I leave EventType and ActivityLogValue as reads on the node. Taking ActivityLogValue from the bag would be more uniform, but I would first have to check the type under which the bag holds it. The Enter exclusion, on the other hand, is stated both in the visibility branch and in the default value branch, where it yields None. I give it one name and use it in both, so the hidden setting and its default keep matching. The default results do not change.

Nothing about property names, method signatures or the exceptions for unknown names needs to move. The new rules are private, so derived actions see the same surface. Hiding a property here writes nothing to the bag: a stored scope or disable image remains, and it shows again once the setting behind it applies. Whether generated code looks at such a leftover value is a separate matter that this does not touch.

The error messages for row selection move to the same place as the scope rule but keep their results. The message for no selected line needs any value other than None together with a related grid or freestyle. The message for too many lines needs Single together with the same relation. Keeping them beside the scope rule makes it plain that all three share the relation check, which is the part the scope was missing.

A test should pin the pairs rather than the single answers. For an Image action with Disable and a null image, a condition of null, an empty string and two spaces should each give a hidden and valid DisableImage, while a real condition should give a shown and invalid one. Multiple with two grids should show the scope only with a related grid or freestyle. An Enter action should hide both item properties whatever its stored value. Finally, a bag holding Conditional should show the subroutine option even when the node says otherwise.

@@ -4,8 +4,9 @@
  * attributes declare the variables, methods and control generated for the action, most named from
  * the node's InternalName. Property answers are worked out from the property bag's current values,
  * such as Type, DisableType, Confirm and RowSelection, and from where the node sits in the tree
- * (its parent or grandparent). Any property name a method does not handle makes it throw a
- * WebPanelDesignerException.
+ * (its parent or grandparent). A property that only has a meaning through another one is covered by
+ * a single shared rule, so the answers about it cannot contradict each other. Any property name a
+ * method does not handle makes it throw a WebPanelDesignerException.
  */
 using System;
 using System.Collections.Generic;
@@ -39,9 +40,9 @@
 	public abstract class BaseStandaloneAction : NoSkipAction, IMethodsGenerator, IVariablesGenerator, INodeValidProperty
 	{			
 		#region INodeValidProperty Members
-		// Image must be set only when Type is Image; DisableImage must be set only when Type is
-		// Image, DisableType is Disable and a condition text exists. In every other case these
-		// return true whatever the value.
+		// Image must be set only when Type is Image; DisableImage must be set only when
+		// NeedsDisableImage holds, which is also the rule that shows it. In every other case
+		// these return true whatever the value.
 		public virtual bool IsValid(string propertyName, Jalnora.Common.Properties.IPropertyBag propertyBag, object value)
 		{
 			if (propertyName == "Image")
@@ -53,11 +54,11 @@
 
 			if (propertyName == "DisableImage")
 			{
-				if (propertyBag.GetPropertyValue<ActionTypeEnum>("Type") == ActionTypeEnum.Image
-					&& propertyBag.GetPropertyValue<DisableTypeEnum>("DisableType") == DisableTypeEnum.Disable
-					&& !string.IsNullOrEmpty(GetConditionText(propertyBag)))
-					return value != null;
-				return true;
+				bool imageNeeded = NeedsDisableImage(
+					propertyBag.GetPropertyValue<ActionTypeEnum>("Type"),
+					propertyBag.GetPropertyValue<DisableTypeEnum>("DisableType"),
+					GetConditionText(propertyBag));
+				return !imageNeeded || value != null;
 			}
 
 			if (propertyName == "DisableType")
@@ -69,6 +70,43 @@
 		}		
 		#endregion
 		
+		#region Disable rules
+
+		// These rules take plain values instead of a property bag, so that validity and visibility
+		// can both use them with the bag each one receives.
+
+		// A condition made only of blanks counts as no condition at all.
+		private static bool HasCondition(string conditionText)
+		{
+			return !string.IsNullOrWhiteSpace(conditionText);
+		}
+
+		// A disable image is needed when an image action stays on the form, disabled, while its
+		// condition is not met. The place of the node in the tree plays no part here: under a
+		// column or a group DisableType is hidden, but its value can still be Disable.
+		private static bool NeedsDisableImage(ActionTypeEnum type, DisableTypeEnum disableType, string conditionText)
+		{
+			return type == ActionTypeEnum.Image
+				&& disableType == DisableTypeEnum.Disable
+				&& HasCondition(conditionText);
+		}
+
+		// Checks run in order: without a condition there is nothing to choose; column and group
+		// parents do not offer the choice; an ActionsNode parent always does; any other parent
+		// offers it unless the action is of type Text.
+		private bool OffersDisableType(ActionTypeEnum type, string conditionText)
+		{
+			if (!HasCondition(conditionText))
+				return false;
+			if (this.Parent is ColumnsNode || this.Parent is ActionGroupNode)
+				return false;
+			if (this.Parent is ActionsNode)
+				return true;
+			return type != ActionTypeEnum.Text;
+		}
+
+		#endregion
+
 		#region INodeVisibleProperty Members
 
 		public virtual bool IsVisibleProperty(string propertyName, IPropertyBag propertyBag)
@@ -98,66 +136,107 @@
 					return propertyBag.GetPropertyValue<ActionTypeEnum>("Type") == ActionTypeEnum.Image;
 
 				case "DisableType":
-					// Checks run in order: with no condition text the property is hidden; column
-					// and group parents hide it; an ActionsNode parent shows it; any other parent
-					// shows it unless Type is Text.
-					if (string.IsNullOrWhiteSpace(GetConditionText(propertyBag)))
-						return false;
-					if (this.Parent is ColumnsNode)
-						return false;
-					if (this.Parent is ActionGroupNode)
-						return false;
-					if (this.Parent is ActionsNode)
-						return true;
-					return propertyBag.GetPropertyValue<ActionTypeEnum>("Type") != ActionTypeEnum.Text;
+					return OffersDisableType(
+						propertyBag.GetPropertyValue<ActionTypeEnum>("Type"),
+						GetConditionText(propertyBag));
 
 				case "DisableImage":
-					if (propertyBag.GetPropertyValue<ActionTypeEnum>("Type") != ActionTypeEnum.Image)
-						return false;
-					if (propertyBag.GetPropertyValue<DisableTypeEnum>("DisableType") != DisableTypeEnum.Disable)
-						return false;
-					return !string.IsNullOrEmpty(GetConditionText(propertyBag));
+					// Shown exactly when IsValid demands it.
+					return NeedsDisableImage(
+						propertyBag.GetPropertyValue<ActionTypeEnum>("Type"),
+						propertyBag.GetPropertyValue<DisableTypeEnum>("DisableType"),
+						GetConditionText(propertyBag));
 
 				case "ConfirmMessage":
 					return propertyBag.GetPropertyValue<ConfirmTypeEnum>("Confirm") != ConfirmTypeEnum.None;
 
 				case "GenerateConfirmNoSubroutine":
-					// Reads the node's own Confirm value, not the property bag passed in.
-					return Confirm == ConfirmTypeEnum.Conditional;
+					// Only a conditional confirmation can be answered with no by the code itself.
+					// Confirm is read from the bag, as it is for ConfirmMessage.
+					return propertyBag.GetPropertyValue<ConfirmTypeEnum>("Confirm") == ConfirmTypeEnum.Conditional;
 
 				case "RowSelection":
 					return IsStandaloneActionRelatedToGridOrFreestyle;
 
 				case "RowSelectionScope":
-					if (propertyBag.GetPropertyValue<RowSelectionEnum>("RowSelection") != RowSelectionEnum.Multiple)
-						return false;
-					// The scope choice matters only for Multiple selection on a form with more
-					// than one grid.
-					return WebPanelDesignerHelpers.HasMoreThanOneGrid(Part.RootNode as WebFormNode);
+					return OffersRowSelectionScope(propertyBag.GetPropertyValue<RowSelectionEnum>("RowSelection"));
 
 				case "ErrorNoSelectLineMessage":
-					if (propertyBag.GetPropertyValue<RowSelectionEnum>("RowSelection") == RowSelectionEnum.None)
-						return false;
-					return IsStandaloneActionRelatedToGridOrFreestyle;
+					return CanMissRowSelection(propertyBag.GetPropertyValue<RowSelectionEnum>("RowSelection"));
 
 				case "ErrorSelectMoreThanOneLineMessage":
-					if (propertyBag.GetPropertyValue<RowSelectionEnum>("RowSelection") != RowSelectionEnum.Single)
-						return false;
-					return IsStandaloneActionRelatedToGridOrFreestyle;
+					return CanExceedRowSelection(propertyBag.GetPropertyValue<RowSelectionEnum>("RowSelection"));
 
 				case "ActivityLogValue":
-					// Enter actions never show the activity log setting, matching the None default
-					// given for them in GetDefaultValue.
-					if (EventType == EventTypeEnum.Enter)
-						return false;
-					return WebPanelDesignerHelpers.IsActivityLogEnabled(WebPanelDesignerHelpers.GetObject(propertyBag));
+					return OffersActivityLogValue(propertyBag);
 
 				case "ActivityLogItems":
 				case "ActivityLogDefaultItems":
-					return WebPanelDesignerHelpers.ActivityLogValueIncludesItems(ActivityLogValue);
+					return OffersActivityLogItems(propertyBag);
 			}
 
 			throw new WebPanelDesignerException(string.Format(WebPanelDesignerExceptionMessages.ExceptionMessages_VISIBLEPROPERTYNOTSUPPORTED, propertyName, Name));
+		}
+
+		#endregion
+
+		#region Row selection rules
+
+		// RowSelection itself is shown only for an action related to a grid or freestyle. Every
+		// rule here repeats that requirement, because a value chosen earlier can still be stored
+		// when the action has no rows to select from.
+
+		// The scope choice matters only for Multiple selection on a form with more than one grid.
+		private bool OffersRowSelectionScope(RowSelectionEnum rowSelection)
+		{
+			if (rowSelection != RowSelectionEnum.Multiple)
+				return false;
+			if (!IsStandaloneActionRelatedToGridOrFreestyle)
+				return false;
+			return WebPanelDesignerHelpers.HasMoreThanOneGrid(Part.RootNode as WebFormNode);
+		}
+
+		// Any kind of selection can fail because no line was selected.
+		private bool CanMissRowSelection(RowSelectionEnum rowSelection)
+		{
+			if (rowSelection == RowSelectionEnum.None)
+				return false;
+			return IsStandaloneActionRelatedToGridOrFreestyle;
+		}
+
+		// Only Single selection can fail because too many lines were selected.
+		private bool CanExceedRowSelection(RowSelectionEnum rowSelection)
+		{
+			if (rowSelection != RowSelectionEnum.Single)
+				return false;
+			return IsStandaloneActionRelatedToGridOrFreestyle;
+		}
+
+		#endregion
+
+		#region Activity log rules
+
+		// Enter actions take no part in the activity log: the setting is never shown for them and
+		// its default is None.
+		private bool CanLogActivity
+		{
+			get { return EventType != EventTypeEnum.Enter; }
+		}
+
+		// The setting also needs the activity log to be enabled for the object.
+		private bool OffersActivityLogValue(IPropertyBag propertyBag)
+		{
+			if (!CanLogActivity)
+				return false;
+			return WebPanelDesignerHelpers.IsActivityLogEnabled(WebPanelDesignerHelpers.GetObject(propertyBag));
+		}
+
+		// The items refine the activity log value, so they are never shown without it.
+		private bool OffersActivityLogItems(IPropertyBag propertyBag)
+		{
+			if (!OffersActivityLogValue(propertyBag))
+				return false;
+			return WebPanelDesignerHelpers.ActivityLogValueIncludesItems(ActivityLogValue);
 		}
 
 		#endregion
@@ -228,7 +307,7 @@
 				case "ActivityLogValue":
 					// Enter actions log nothing by default; the others take the object's default
 					// activity log value.
-					if (EventType == EventTypeEnum.Enter)
+					if (!CanLogActivity)
 						value = LanviRa.Utils.ActivityLogValue.None;
 					else
 						value = WebPanelDesignerHelpers.DefaultActivityLogValueProperty.GetValue(Part.KBObject);
